On the deck top screen, swiping a card up takes it out of the deck, except when the card is in the deck and the deck has only one card or fewer. In that case the swipe does nothing at all, so the player cannot tell a refused swipe from one the game missed. Give a refused swipe a brief visible response on the card itself, without reporting the slot for release or blocking input. The card must always end up back in its place, even if the player swipes again, the slot is redrawn or the edit mode is switched meanwhile. Swipes that are allowed must behave as today.

OnRelease_DragUpCard decides what an upward swipe does. After the empty slot check it tests m_IsIncludeDeck together with m_DeckNum <= 1 and returns at once when both hold. Only later does it ask whether the list is being dragged and whether the scroll value is below -3. The refusal therefore happens before the code even knows that the gesture was a swipe, and that is why there is no point at which it could answer the player.

Putting the response into the existing early return would be wrong, because a release that ends a list drag, or one with hardly any movement, would then set it off too. I want the gesture recognised first and the deck rule applied second. So the drag check and the threshold come first, and the deck condition then picks between the usual DragUpCardRoutine and a short hop. I keep the test for a release listener in front of both, since without a listener no swipe has any effect today and a refusal would mean nothing.

Take a card in the deck with m_DeckNum at 1 and a scroll y of -5. Today the method returns at the deck test and nothing moves. With the new lines the card rises 0.03 per frame for four frames, reaching 0.12, comes down over the next four, and m_DidRelease is not called. With m_DeckNum at 3 and the same scroll, DragUpCardRoutine starts as it does now. It also still starts when m_DeckNum is 1 but m_IsIncludeDeck is false. A y of exactly -3 is still no swipe in any of these cases.

I considered running the lift routine with a flag that skips the report, but that does not fit. Its purpose is to send the card away, and a refused card should stay in view and come back down. A separate small routine that only moves the button's transform is clearer and leaves the allowed path untouched. It plays no sound, because I know of none meant for a refusal. It also needs no new inspector reference, which matters because one scene creates these items with AddComponent at run time.

The hop does not lock input. Switching the global button flag off for eight frames would mean switching it on again, and if the object were deactivated halfway the buttons could stay dead. The price is that the player can act during the hop. A second swipe in that time would read a lifted position as the resting one, and the card would creep upwards with each try. So the routine stores the resting position and marks itself as running, and StopRefuseAnim halts it and puts the card back. That call comes before either animation starts.

The same call belongs in two other places. UpdateCardInfo may put another card in the slot, and the new one should not inherit the rest of a hop. ChangeEditMode hands over to _EditTopChangeAnim, which probably moves the same objects, so the card should be at rest before that begins. When no hop is running, StopRefuseAnim returns immediately and both methods do just what they do now. If the object is deactivated during a hop, the card stays slightly raised until the next redraw, mode switch or recognised swipe settles it, and I accept that.

One consequence of the new order is that m_ListBase.isDragging() is now also asked for a card that cannot be removed. Every other filled slot already needs the panel at that point, so I expect it is always supplied, but it is worth checking that no caller passes null for a deck of one.

Tests should pin down that a refused swipe never calls the release callback and leaves localPosition exactly where it started, also after two quick swipes and after a redraw or mode switch mid-hop. They should also confirm that a list drag or a scroll of -3 starts neither animation, and that an allowed swipe still reports its slot number once.

@@ -4,7 +4,8 @@
  * wires the callbacks and draws the card once; UpdateCardInfo redraws it when the slot's card
  * changes. m_CardIndex is -1 for an empty slot, and every handler except the card-edit button
  * ignores empty slots. ChangeEditMode toggles between card and equip editing, and a swipe on the
- * card plays a short lift animation before reporting the slot for release.
+ * card plays a short lift animation before reporting the slot for release. A swipe on a card that
+ * has to stay in the deck only makes the card hop and settle back; nothing is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	private System.Action<int> m_DidSelectCard;
 	private System.Action<int> m_DidPressCard;
 	private System.Action<int> m_DidRelease;
+
+	private bool m_IsRefuseAnim = false;	// 外せないカードの演出中か
+	/// <summary>
+	/// Resting position of the card button; valid only while m_IsRefuseAnim is true.
+	/// </summary>
+	private Vector3 m_RefuseBasePos;
 
 	/// <summary>
 	/// 初期化.
@@ -92,6 +99,9 @@
 	/// <param name="isIncludeDeck">If set to <c>true</c> is include deck.</param>
 	public void UpdateCardInfo(CardInfo cardInfo, int deckNum, bool isIncludeDeck, UIAtlas icon = null) {
 
+		// A hop still playing for the previous card ends here.
+		this.StopRefuseAnim();
+
 		// Unlike Init, the slot number and callbacks stay as they were; only the card-dependent
 		// state is replaced.
 		this.m_DeckNum = deckNum;
@@ -144,6 +154,9 @@
 	/// 模様替えカード <=> 装備エディットの切り替え.
 	/// </summary>
 	public void ChangeEditMode(bool isAnim) {
+
+		// The card has to be at rest before the mode change takes over.
+		this.StopRefuseAnim();
 
 		// Toggles between eCard and eEquip, e.g. the first call after Init gives eEquip.
 		this.m_EditMode = this.m_EditMode == UIDeckTop.EEditMode.eCard ? UIDeckTop.EEditMode.eEquip : UIDeckTop.EEditMode.eCard;
@@ -300,11 +313,6 @@
 			return;
 		}
 
-		// When this card counts as in the deck and m_DeckNum is 1 or less, the swipe is ignored.
-		if(this.m_IsIncludeDeck && this.m_DeckNum <= 1) {
-			return;
-		}
-
 		// A release that ends a list drag is not treated as a swipe.
 		if(this.m_ListBase.isDragging()) {
 			return;
@@ -313,8 +321,47 @@
 		// Only a scroll y value below -3 counts as a swipe, and only when a release listener
 		// exists.
 		if(InputMng.Inst.Scroll.Value.y < -3 && this.m_DidRelease != null) {
-			this.StartCoroutine("DragUpCardRoutine");
-		}
+			// Both animations have to start from the resting position.
+			this.StopRefuseAnim();
+
+			// When this card counts as in the deck and m_DeckNum is 1 or less, the card has to
+			// stay: it hops and the slot is not reported.
+			if(this.m_IsIncludeDeck && this.m_DeckNum <= 1) {
+				this.StartCoroutine("RefuseDragRoutine");
+			} else {
+				this.StartCoroutine("DragUpCardRoutine");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 外せないカードを上にスワイプしたときの演出.
+	/// </summary>
+	private IEnumerator RefuseDragRoutine() {
+		// 4 frames up and 4 frames down, 0.03 units per frame. Button input stays enabled.
+		int imax = 4;
+		Transform cardTrans = this._Button.gameObject.transform;
+		this.m_RefuseBasePos = cardTrans.localPosition;
+		this.m_IsRefuseAnim = true;
+		for(int i = 0; i < imax * 2; i++) {
+			cardTrans.Translate(0, i < imax ? 0.03f : -0.03f, 0);
+			yield return 0;
+		}
+		cardTrans.localPosition = this.m_RefuseBasePos;
+		this.m_IsRefuseAnim = false;
+	}
+
+	/// <summary>
+	/// 外せないカードの演出を止めて元の位置に戻す.
+	/// </summary>
+	private void StopRefuseAnim() {
+		if(!this.m_IsRefuseAnim) {
+			return;
+		}
+
+		this.StopCoroutine("RefuseDragRoutine");
+		this._Button.gameObject.transform.localPosition = this.m_RefuseBasePos;
+		this.m_IsRefuseAnim = false;
 	}
 
 	/// <summary>
